The command context manager only knows which context is current. As soon as another one is selected, the one that was current before is forgotten. Code that takes over the commands for a while, such as a dialog or a temporary mode, therefore has to remember the earlier context itself to hand control back. Let callers see which registered context was current before, and go back to it with the usual activation and change notification. They should be told when there is nothing to go back to. A context that has been unregistered must not come back this way. Ordinary selection should behave as it does now.

The setter of CurrentCommandContext begins by writing value over currentCommandContext and then activates the new context. That overwrite is where the information goes missing: the field is the only record of which context was selected, and after the first statement nothing in the manager knows what it held. Anyone who wants to borrow the commands briefly must read the property first, keep the reference, and assign it back later. They also have no way of noticing that the remembered context has been unregistered in the meantime.

The setter is the natural place to capture the outgoing context, because every selection passes through it. I do it before the overwrite, and also before Activate is called, so that activation code or a listener that looks at the previous context already sees the right answer. Going back then just assigns the remembered context to CurrentCommandContext. That way it gets the same order of activation, deactivation and notification that the setter's comment promises, with no second copy of the sequence to keep in step.

I considered a full history instead of one remembered context. It would let nested takeovers unwind several levels, but an application that merely switches among its contexts and never goes back would grow the list without limit, and I would need a rule for trimming it and for purging unregistered entries. One slot covers the simple takeover. The consequence is that going back twice swaps between the same two contexts, which I want stated in the method's comment because someone might otherwise expect a deeper unwind.

Take two registered contexts, A and B, with A current. Today, assigning B leaves currentCommandContext at B and no trace of A. With the change, the same assignment leaves B current and PreviousCommandContext at A. ActivatePreviousContext then makes A current again, leaves B as the previous one, and returns true. If A is the first context ever selected, the outgoing value is null, the set does not contain it, and the previous context stays null. Going back at that point returns false and activates nothing.

Assigning the current context again needs care. The comment on the setter says this repeats the activation and the event, and that has to stay so. Without a check, though, assigning B while B is current would record B as its own predecessor and lose A. I therefore update the memory only when the reference really differs, and extend the comment to say so.

Registration matters in two ways. If A is the remembered context and is unregistered, UnregisterContext must drop it, or going back would revive something its owner has withdrawn. The less obvious case is A being unregistered while it is still current: at that moment it is not the previous context, so nothing is cleared, and the next selection would record it. For that reason the setter remembers the outgoing context only if the set still contains it, and otherwise stores null. The same rule covers a context that was selected without ever being registered. Leaving such a context by going back will not deactivate it, since only registered contexts are deactivated, but direct assignment has that same limit.

Both modules that register this class do so as the implementation of ICommandContextManager. The new members live on the class, so consumers holding the interface keep working untouched but cannot reach them without the concrete type. Extending the interface is probably the follow-up, once it is checked that no other implementation would break.

Tests should pin down that selecting A then B and going back activates A, raises the event once and reports true. They should also check that selecting B twice still leaves A as the previous context, that going back with nothing remembered returns false and raises nothing, and that a context unregistered either while previous or while current is never brought back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of registered command contexts and tracks which one is current. Selecting a context
  * activates it, deactivates every other registered context and then raises
- * CurrentCommandContextChanged.
+ * CurrentCommandContextChanged. The registered context that was current before is remembered, so
+ * that callers can go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// </summary>
         private HashSet<ICommandContext> commandContexts;
         private ICommandContext currentCommandContext;
+        /// <summary>
+        /// The context that was current before, or null. Never holds an unregistered context.
+        /// </summary>
+        private ICommandContext previousCommandContext;
         private int verify;
 
         [Log]
@@ -36,9 +41,17 @@
             // The new context does not have to be registered. It is activated before the others
             // are deactivated, and listeners are notified only after every context has been
             // switched. Assigning the same context again repeats both the activation and the
-            // event.
+            // event, but does not change which context is remembered as the previous one.
             set
             {
+                if (!ReferenceEquals(currentCommandContext, value))
+                {
+                    // The outgoing context may have been unregistered while it was current.
+                    previousCommandContext = commandContexts.Contains(currentCommandContext)
+                        ? currentCommandContext
+                        : null;
+                }
+
                 currentCommandContext = value;
 
                 currentCommandContext.Activate();
@@ -52,6 +65,29 @@
                 if (CurrentCommandContextChanged != null)
                     CurrentCommandContextChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Gets the registered context that was current before the current one.
+        /// </summary>
+        /// <value>The previous command context, or null if there is none to go back to.</value>
+        public ICommandContext PreviousCommandContext
+        {
+            get { return previousCommandContext; }
+        }
+
+        /// <summary>
+        /// Makes the previous context current again. The context that is left becomes the previous
+        /// one if it is registered, so calling this twice swaps between the same two contexts.
+        /// </summary>
+        /// <returns>False if there is no context to go back to; otherwise true.</returns>
+        public bool ActivatePreviousContext()
+        {
+            if (previousCommandContext == null)
+                return false;
+
+            CurrentCommandContext = previousCommandContext;
+            return true;
         }
 
         /// <summary>
@@ -71,6 +107,10 @@
         {
             if (commandContexts.Contains(commandContext))
                 commandContexts.Remove(commandContext);
+
+            // An unregistered context must not be brought back.
+            if (ReferenceEquals(previousCommandContext, commandContext))
+                previousCommandContext = null;
         }
 
         public event EventHandler CurrentCommandContextChanged;
